When a client closes its connection before its request is complete, the capture server's background thread never stops: it keeps reading an ended stream without progress and burns CPU (and, for cut-off headers, memory). A request that arrives cut off should end the server quietly instead.

Serve reads the headers one byte at a time with ReadByte and the body in a loop over Read. Neither loop checks for end of stream. ReadByte returns -1 once the client has closed its side. Cast to char, that becomes '\uffff', which is appended to head. The loop then keeps asking for more bytes and never sees "\r\n\r\n". For the body, Read returns 0 at end of stream, so read stops growing and the for loop spins forever. Dispose does not help, because stopping the listener only interrupts AcceptTcpClient, not a thread stuck on an already accepted stream.

Example: a client sends "POST /ecole HTTP/1.1\r\nHost: x" and closes. Today head grows by one '\uffff' per iteration without bound, and the repeated string concatenation makes that ever more costly. With the fix, the first -1 raises an IOException and Serve ends. Second example: the headers say Content-Length: 312, but only 100 body bytes arrive before the close. Today read stays at 100 and Read keeps returning 0. With the fix, that 0 raises an IOException.

I throw IOException rather than breaking out of the loops. The catch at the end of Serve already treats "a client broke off" as the way the loop ends, and a failed handshake ends Serve the same way. Throwing keeps one exit path and keeps a truncated body out of Requests. The alternative, silently storing a partial body, would let a test assert against a request the client never fully sent. Continuing to the next accept would change how the server behaves after a failure, and this problem does not call for that. IOException needs no new import, since System.IO is already used.

Complete requests behave exactly as before. ReadByte never returns -1 and Read never returns 0 before the declared length is reached, so every header byte and body byte is handled as today, and the reply is written the same way. A test could open a raw TLS connection, send half a header block, close it, and check that the server's thread ends. It could also declare a larger Content-Length than it sends, and check that Requests stays empty.

@@ -67,7 +67,14 @@
                         // body bytes are read too early; each byte is taken as one character,
                         // which assumes ASCII headers.
                         while (!head.EndsWith("\r\n\r\n"))
-                            head += (char)tls.ReadByte();
+                        {
+                            // ReadByte gives -1 once the client has closed its side; taken as a
+                            // character that would be '\uffff' and the blank line would never come.
+                            int next = tls.ReadByte();
+                            if (next < 0)
+                                throw new IOException("The client closed the connection before the headers ended.");
+                            head += (char)next;
+                        }
                         // A client that sent an Expect: 100-continue header waits for this interim
                         // answer before it sends the body; without it the body read below would
                         // stall.
@@ -81,7 +88,14 @@
                         // Read may return fewer bytes than asked for, so the loop keeps going
                         // until the whole declared length has arrived.
                         for (int read = 0; read < body.Length;)
-                            read += tls.Read(body, read, body.Length - read);
+                        {
+                            // Read returns 0 at end of stream; a client that sends less than it
+                            // declared would otherwise keep this loop spinning forever.
+                            int count = tls.Read(body, read, body.Length - read);
+                            if (count == 0)
+                                throw new IOException("The client closed the connection before the body ended.");
+                            read += count;
+                        }
                         lock (Requests)
                             Requests.Add(Encoding.UTF8.GetString(body));
                         // The caller passes only the inner element; it is wrapped in a SOAP 1.1
